When a visible region is widened to cover the merged cells it touches, the widening happens only once. Each merged block is tested against the original region, never against the widened bounds. A merged block that touches only the newly added area is therefore left out. It gets clipped at the edge of the returned bounds and drawn partly, which is exactly what the widening is meant to prevent. The bounds should keep growing until no further merged block touches them. Every block involved should be reported once, in the same newest-first order as today.

GetMergedCellsBoundsInRegion makes a single pass over the merge ranges from the last index down to zero. For each range it asks IntersectsWith(region) and, on a hit, stretches left, top, right and bottom to include the range's m_Rectangle. It also appends the range to arrMergedCells. The test always uses the original region, never the bounds that have already grown. The result is the bounding box of the region and every merge range that touches the region directly.

That bounding box can be larger than the union of its parts. When two merge ranges reach out from the region in different directions, their box holds cells that belong to neither range. A third merge range can sit in that gap. It touches the returned bounds but misses the region and both other ranges, so the single pass never takes it. The grid then gets bounds that cut through that third merged block and a list of merged cells that does not include it. The caller passes the result straight into GetClippedRegion and draws with those ranges, so the third block is probably drawn as loose pieces or cut at the edge.

Here is a concrete case in NRectangle terms, with X as column, Y as row, and Right and Bottom probably exclusive, as the width-based constructor suggests. Take region (2,2,2,1), merge A at (2,0,1,3), merge C at (3,2,1,3) and merge B at (3,0,2,2). A and C both touch the region, so today the bounds grow to left 2, top 0, right 4, bottom 5, which is (2,0,2,5). B covers columns 3 to 4 and rows 0 to 1. It misses the region, since its rows end before row 2. It misses A, which lies in column 2, and it misses C, which starts at row 2. Yet B clearly overlaps the returned bounds at column 3, rows 0 and 1. The method returns (2,0,2,5) with only A and C in the list. Column 4 of B is cut off.

The fix is to repeat the search until it settles. The first pass tests against the region itself, exactly as today. When a pass moves any edge, the next pass tests the remaining ranges against the grown bounds. When a pass moves nothing, no untested range can newly touch the bounds, so the loop stops. In the example the second pass finds B and pushes right to 5. The third pass finds nothing new, and the result is (2,0,3,5) with A, C and B all reported.

I considered simply running the old single pass twice, or running it until the list stops changing. Running it twice is not enough in general, because B's growth could expose a fourth range in turn. Repeating the old pass as it stands would append the same ranges to arrMergedCells again on every round. So I keep a bool array of length Count that marks which ranges have been taken. A taken range is skipped in later passes, and each range is tested against the bounds only until it is taken. The loop condition is not "something was taken" but "some edge moved". A range that is taken without changing the bounds cannot expose anything new, so it does not force another pass.

Termination follows from that. Each extra pass happens only if the previous pass took at least one new range and moved an edge. Taken ranges are never reconsidered, so there are at most Count passes that grow plus one final pass that moves no edge. With few merges, which is the common case, that is one or two cheap loops.

Ordering matters to whoever consumes arrMergedCells, which probably draws or inspects them in list order. Today the list receives the touching ranges newest first, because the loop runs from the top index down. If I appended as ranges are discovered, later-pass ranges would land after earlier-pass ones regardless of their index, which changes the order. Instead I mark during the passes and append once at the end, again from Count - 1 down to 0. For every input where today's single pass already finds everything, the list content and order stay exactly the same. Only the newly covered ranges appear in addition, and they take their index positions. I also only append, so anything the caller already had in arrMergedCells stays in front, as today.

The edge stretching moves into a small private static helper that takes the rectangle and the four edges by ref. It returns whether any edge moved. The four comparisons are the same less-than and greater-than tests as before, so a range that lies inside the bounds changes nothing and reports no growth. Pulling them out keeps the pass loop readable and gives a direct way to know when to search again. The old local mergeRect is no longer needed because the call passes m_Rectangle to the helper directly.

Between passes I rebuild the bounds as new NRectangle(left, top, right - left, bottom - top), the same expression the method already uses for its result, so the two agree by construction. I rebuild only when something grew. On the first pass the test uses region unchanged, so an odd region, for instance one with a negative size, is tested exactly as today.

The validity check after the loop is unchanged. If bottom is below top or right is left of left, the method still returns the original region. As before, the ranges found have already been added to arrMergedCells at that point. The return expression stays as it is as well.

The existing example comment, region (2,2,3,3) with a merge at (1,3,2,4) growing to (1,2,4,5), stays true. The first pass produces that result, and the second pass finds nothing new because there is only one range. I add the chained case from above to the comment and extend the method summary. It should say that the growth repeats until it settles and that each range is reported once, newest first, so the documented behaviour matches the code. The old comment about searching for merged cells "contained by" the region was inaccurate anyway, since the test is intersection, and the new loop comment describes the passes instead.

Nothing else in the class needs to change. AddMergeCell and GetCellType do not use this method. The signature, the parameters and the return type are the same, so the caller that feeds the result into GetClippedRegion keeps compiling and gets a bounding rectangle that is the same or larger. It is larger only when a merged block would otherwise have been cut.

A test should pin down several things. The single-range example must still give (1,2,4,5) with one entry in the list. The three-range example must give (2,0,3,5) with all three ranges listed exactly once, in descending index order. A setup where a range lies fully inside the region must not cause an extra growing pass or a duplicate entry. A region touching nothing must come back unchanged with an empty list. A longer chain, where each taken range exposes the next, checks that the loop does not stop after two rounds.

One assumption to confirm is that IntersectsWith on NRange uses the same half-open convention as Right and Bottom. It probably does, since the existing single-pass code already relies on it to decide what touches the region. The chained example's exact numbers depend on it, but the repeated-growth logic does not.

@@ -65,38 +65,57 @@
 		/// <summary>
 		/// Grows the region to also cover every merged block it touches, so a partly visible merged
 		/// cell is drawn whole; the touching ranges are added to arrMergedCells.
+		/// The growth is repeated until it settles: a merged block that only touches the grown
+		/// bounds is covered as well, since it would otherwise be cut at their edge. Every range
+		/// is added to arrMergedCells once, newest first.
 		/// </summary>
 		public NRectangle GetMergedCellsBoundsInRegion(NRectangle region, ArrayList arrMergedCells)
 		{
 			// Copy variables
 			int left	= region.X, top	   = region.Y;
 			// For example, region (2,2,3,3) touching a merge at (1,3,2,4) grows to (1,2,4,5).
+			// A merge that touches only the grown part is taken in the next pass: region (2,2,2,1)
+			// touching merges at (2,0,1,3) and (3,2,1,3) grows to (2,0,2,5), which then also takes
+			// a merge at (3,0,2,2) and ends at (2,0,3,5).
 			int right	= region.Right, bottom = region.Bottom;
 
-			// Create a loop and get search for all merged cells
-			// that are contained by the given region
+			// Remember which ranges are already covered, so each one is taken only once
+			bool[] taken = new bool[Count];
+
+			// Repeat the search until a pass no longer grows the bounds. The first pass
+			// tests against the region itself, later passes against the grown bounds.
 			NRange	  mergeRange;
-			NRectangle mergeRect;
+			NRectangle bounds = region;
+			bool grown = true;
+			while(grown)
+			{
+				grown = false;
+				for( int i = Count - 1; i >= 0; i-- )
+				{
+					// Skip ranges that have already been taken
+					if(taken[i])
+						continue;
+
+					// Consider only merge cells that touch the current bounds
+					mergeRange = (NRange)this[i];
+					if(!mergeRange.IntersectsWith(bounds))
+						continue;
+
+					taken[i] = true;
+					if(UnionBounds(mergeRange.m_Rectangle, ref left, ref top, ref right, ref bottom))
+						grown = true;
+				}
+
+				// Search again with the grown bounds
+				if(grown)
+					bounds = new NRectangle(left, top, right - left, bottom - top);
+			}
+
+			// Add the taken ranges to the list of merged cells, newest first
 			for( int i = Count - 1; i >= 0; i-- )
 			{
-				// Consider only merge cells
-				mergeRange = (NRange)this[i];
-				if(mergeRange.IntersectsWith(region))
-				{
-					// Do tests
-					mergeRect = mergeRange.m_Rectangle;
-					if(mergeRect.X < left)
-						left = mergeRect.X;
-					if(mergeRect.Y < top)
-						top = mergeRect.Y;
-					if(mergeRect.Right > right)
-						right = mergeRect.Right;
-					if(mergeRect.Bottom > bottom)
-						bottom = mergeRect.Bottom;
-
-					// Add this range to the list of merged cells
-					arrMergedCells.Add(mergeRange);
-				}
+				if(taken[i])
+					arrMergedCells.Add(this[i]);
 			}
 
 			// Check for validity
@@ -105,6 +124,36 @@
 			
 			// Create the result rectangle
 			return new NRectangle(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
+		/// Widens the bounds given by left, top, right and bottom so that they also cover rect.
+		/// Returns true when any of the four edges has moved.
+		/// </summary>
+		private static bool UnionBounds(NRectangle rect, ref int left, ref int top, ref int right, ref int bottom)
+		{
+			bool grown = false;
+			if(rect.X < left)
+			{
+				left = rect.X;
+				grown = true;
+			}
+			if(rect.Y < top)
+			{
+				top = rect.Y;
+				grown = true;
+			}
+			if(rect.Right > right)
+			{
+				right = rect.Right;
+				grown = true;
+			}
+			if(rect.Bottom > bottom)
+			{
+				bottom = rect.Bottom;
+				grown = true;
+			}
+			return grown;
 		}
 
 		#region INReferenceHolder Members
